The switch password prompt is awkward to use from the keyboard. Enter submits, but Escape does nothing, so the only way to back out is to click Cancel with the mouse. The wrong-password error also sticks. Once it appears, the icon and message stay on screen while the user types the next attempt, and they are only updated on the next submit. The prompt should close with Escape just as Cancel does. The error should mark only the rejected attempt and disappear when a new one is typed. Keyboard focus should stay in the password box after a rejection.

The popup is built with the clicked element and its routed event. The password it compares against is normalised in the constructor, so null becomes an empty string. Enter is handled in pbPassword_KeyDown and calls Accept. The OK and Cancel labels are wired to Accept and to PopUpHelper.Close(). When the password is wrong, Accept sets icnPasswordError and lblPasswordError to Visible, empties pbPassword and returns. Nothing ever sets those two elements back, so after one failed attempt the error stays for the whole life of the popup. There is also no handling of Escape in this control, so cancelling needs the mouse.

I want to keep the change inside this control and its own interaction: closing from the keyboard, and an error state that belongs to one attempt. The replay of the click in Accept, the ask4Password reset and the constructor signature all stay as they are. MainWindow constructs the popup with sender, e and CurrentTimeSwitch.Password, and that call has to keep working unchanged.

For Escape I could add a branch to pbPassword_KeyDown next to the Enter check. That only fires while the password box has focus, and it is a bubbling handler, so it runs after anything the box itself does. I prefer a PreviewKeyDown handler on the UserControl itself, subscribed in the constructor. It tunnels from the popup root, so Escape is caught wherever focus sits inside the prompt. Setting e.Handled stops the key from travelling further and perhaps also triggering something in the main window. pbPassword_KeyDown stays as it is, because the XAML probably refers to it by name and Enter already works there. I route both Escape and the Cancel label through one Cancel method, so the two ways of backing out cannot drift apart. For now that method only calls PopUpHelper.Close().

For the error, the natural trigger is PasswordBox.PasswordChanged, again subscribed in the constructor so the XAML does not need to change. There is a trap here. Accept itself empties the box right after showing the error by setting pbPassword.Password to "". That assignment raises PasswordChanged, and a naive handler would hide the error in the same instant it appears. I therefore add a clearingPassword flag. It is set around that one assignment, and the handler ignores the change while it is set. The alternative is to clear the box first and then show the error. That depends on the event having fired synchronously before the next statement, and it reads less clearly than an explicit guard.

To avoid repeating the paired assignments, I add a SetErrorVisible helper that sets both elements together. For hiding I use Visibility.Hidden rather than Collapsed. After the error has been shown once, its space has already been laid out, and Hidden keeps the OK and Cancel labels from jumping when the error disappears. What the XAML declares as the starting state of those elements probably still has to be checked. Whichever it is, the first display works exactly as before.

After a rejection I also call pbPassword.Focus(). Labels are not focusable by default, so clicking lblOK probably leaves focus in the box anyway. Still, calling Focus makes sure the user can retype at once, whatever was clicked inside the popup. Placing it after the clear keeps the caret in an empty box.

Take a switch with password "1234". The user types "12" and presses Enter. Today the error icon and label turn Visible and the box is emptied. The user then types "1234" with the error still on screen, and presses Enter: the popup closes and the click replays. With the new code the first attempt looks the same, because the guarded clear does not hide the error. The moment "1" is typed, PasswordChanged fires with the flag off and the error goes to Hidden. The correct Enter then closes and replays exactly as before. In a second case the user presses Escape with the box focused. Today the popup ignores the key. With the new code PreviewKeyDown catches it, marks it handled and calls Cancel. The popup closes, ask4Password is untouched and the button's event is not raised again.

There are a few edge cases. If setting Password to "" on an already empty box does not raise PasswordChanged, the flag is simply never consulted, which is harmless. Escape pressed after a failed attempt closes the popup regardless of the error state. Enter still goes only through pbPassword_KeyDown, and the preview handler returns at once for every other key, so typing in the box is unaffected. The switch without a password still accepts an empty entry, because the comparison in Accept is unchanged.

A test should pin down four things. A wrong entry leaves the error visible and the box empty. The first character typed afterwards hides the error. Escape closes the popup without raising the stored click event on the button. A correct entry still closes the popup, clears ask4Password and replays the event exactly once.

@@ -12,6 +12,7 @@
         private UIElement button;
         private RoutedEvent clickEvent;
         private string ethernetPassword;
+        private bool clearingPassword;
 
         /// <summary>
         /// Asks for the switch's password before the connection button that was clicked does its
@@ -26,11 +27,26 @@
             // A switch without a password accepts an empty entry.
             this.ethernetPassword = ethernetPassword ?? "";
             PopUpHelper.Main.grdPopUp.Visibility = Visibility.Visible;
+
+            PreviewKeyDown += UserControl_PreviewKeyDown;
+            pbPassword.PasswordChanged += pbPassword_PasswordChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             pbPassword.Focus();
+        }
+
+        /// <summary>
+        /// Escape backs out of the prompt wherever the focus is inside it, just like Cancel.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            Cancel();
         }
 
         private void Label_MouseEnter(object sender, MouseEventArgs e)
@@ -56,6 +72,28 @@
 
         private void lblCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Cancel();
+        }
+
+        private void pbPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The error belongs to the rejected attempt; typing a new one hides it again.
+            if (!clearingPassword)
+                SetErrorVisible(false);
+        }
+
+        private void SetErrorVisible(bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            icnPasswordError.Visibility = visibility;
+            lblPasswordError.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Closes the prompt without letting the button's handler through.
+        /// </summary>
+        private void Cancel()
+        {
             PopUpHelper.Close();
         }
 
@@ -67,9 +105,12 @@
         {
             if (pbPassword.Password != ethernetPassword)
             {
-                icnPasswordError.Visibility = Visibility.Visible;
-                lblPasswordError.Visibility = Visibility.Visible;
+                SetErrorVisible(true);
+                // Emptying the box must not count as a new attempt and hide the error at once.
+                clearingPassword = true;
                 pbPassword.Password = "";
+                clearingPassword = false;
+                pbPassword.Focus();
                 return;
             }
 
